Loading the interface language is all-or-nothing today. If a language file lacks one entry the main or settings form expects, or has left it blank, localizing the forms stops partway. A community translation that is a few keys behind the code is enough to cause this. The saved language selection is applied blindly too. An index beyond the current lists, a non-numeric value or a value without the colon throws while the language lists are being filled. Untranslated or blank entries should keep the form's existing text, and an unusable saved selection should fall back to the first entry.

The class copies texts from the loaded INI file onto the controls of two forms. It also fills the two language combo boxes and restores the selection saved in `Settings.keySet`. Every text in `LocalizeForm` is fetched with a double indexer, `ini["MainForm"]["mnExit"]` and so on. Elsewhere in the program the same section object is used with `TryGetValue(key, out value)`, so it is probably a string-to-string dictionary. If so, a key that is absent from the file makes the indexer throw rather than return something harmless. The result is that a language file written for an older build stops `LocalizeForm` at the first key it lacks. Any file missing, say, `ctxmnSaveToFile` or `btnICanHelp` does this. Every control after that point keeps its designer text, and the exception propagates to whoever called the method.

The restore of the selection has a similar weakness. `Settings.keySet` is split on ':' and the two parts go straight through `Convert.ToInt32` into `SelectedIndex`. If the saved string has no colon, `sets[1]` does not exist. If a part is not a number, `Convert.ToInt32` throws. If the number is below -1 or not below the box's item count, setting `SelectedIndex` on a combo box throws. The item count depends on the Languages section of whichever file is loaded. The source box also skips zh-TW and zh-CN, and the target box skips the first entry and zh. So an index that was valid under one file can easily be out of range under another, shorter one. Even the default "0:0" fails if the Languages section is empty, because index 0 does not exist in an empty box.

The fix has one theme: the class should tolerate a language file, or saved selection, that does not quite match what the forms expect. For texts, I want a single private method that takes the section, the key and the control's current text. It looks the key up with `TryGetValue`. It returns the stored text when the key is present and non-empty, and otherwise returns the current text unchanged. Each assignment in `LocalizeForm` then becomes `control.Text = Translate(section, key, control.Text)`. That leaves the designer text (normally English) in place for anything the translator has not reached yet.

I consider turning `LocalizeForm` into a table of control/key pairs. That would avoid repeating each control's name twice. The controls do not share a useful base type, though. The `mn…` entries are menu items and the `lbl…` and `chk…` entries are controls. A table would need reflection or a wrapper per type. Keeping the explicit assignments is longer but stays type-safe and reads the same as now. It also keeps the order of the assignments identical, which matters only because a reader can still diff the key list against the INI file by eye.

Treating an empty value like a missing one is a deliberate choice. Translators commonly leave `key=` in a file for strings they have not done yet. Blanking a menu item is worse than showing the English text. I know of no control here whose intended localized text is empty, so I don't expect this to hide a real translation.

The author label reads from the Info section rather than SettingsForm. The helper takes the section as a parameter, so that line goes through the same path with "Info" and "Author". Its comment stays true. A section that is missing entirely still goes through `ini[section]` exactly as before. I am not changing how the INI class reports that; this task is about individual keys that lag behind.

For the selection, I add a small static method. It takes the split parts, the position to read (0 for the source box, 1 for the target box) and the box's item count. It returns an index that is safe to assign. For an empty box it returns -1, which a combo box accepts as "no selection". If the part is missing it returns 0. It also returns 0 when `Convert.ToInt32` throws `FormatException` or `OverflowException`, or when the parsed value is negative or not less than the count. A value that fits is returned unchanged. I keep `Convert.ToInt32` with explicit catches rather than switching to a TryParse-style call. That matches the conversion the file already uses, and it doesn't assume anything about which framework profile the project targets.

The stored format of `keySet` stays exactly as it is: two indices separated by a colon. Only the reading becomes forgiving. Nothing is written back here, so a bad saved value is simply ignored on this load. It would be replaced when the settings are next saved elsewhere, probably by the code that builds `keySet` from the boxes.

The counts passed in are `Items.Count` of each box. They are read after the fill loop, so they reflect the current file's lists, including the skipped Chinese variants and the skipped first target entry. The existing comment on keySet describes "3:5" and the zero default. I extend it to say what happens to an index that no longer fits, and I add a sentence to the header comment so the class summary mentions both fallbacks.

Some examples show the difference. Take a language file with no `mnSwitch` key under MainForm. Today `LocalizeForm` sets `mnExit`, `mnMenu` and `mnSettings`, then throws at `mnSwitch`. `mnTranslate`, all the context menu items and the whole settings form keep their designer text, and the caller gets an exception. With the change, `mnSwitch` keeps whatever text it had, and every other control is localized normally.

For the selection, take `keySet` of "3:5" with a file whose target box holds four items. Today `cbFromLanguage` gets 3 and then setting `cbToLanguage.SelectedIndex` to 5 throws. Afterwards the source box gets 3, assuming it has at least four items, and the target box gets 0. A saved value of "3" with no colon currently fails on `sets[1]`. It will give 3 and 0 instead.

What callers see: `LocalizeForm` and `LoadLanguagesList` no longer throw for a missing or empty key, or for a saved selection that does not fit. Files that are complete, with a valid selection, produce exactly the same texts, indices and fonts as before. The `langDict` assignment and the font block are untouched. Public members keep their names and signatures, and both new methods are private.

Tests should pin down several cases. A file missing one MainForm key and one SettingsForm key should leave just those two controls with their previous text. An empty value should behave the same as a missing one. A `keySet` of "0:0" against an empty Languages section should leave both boxes at -1 without throwing. Inputs of "-1:2", "x:y", "99999999999:1" and "3" should each resolve to the documented fallback. A fully valid "3:5" against long enough lists should still select exactly 3 and 5.

@@ -3,6 +3,8 @@
  * and fills the main form's language lists and fonts from Settings. InitializeLocalization must
  * run first because both other methods read ini, and the caller sets MainForm and SettingsForm
  * beforehand. LocalizeForm skips a form left null, whereas LoadLanguagesList requires MainForm.
+ * A key that the loaded file lacks or leaves empty keeps the control's current text, and a saved
+ * language selection that no longer fits the lists falls back to the first entry.
  */
 using System;
 using System.Windows.Forms;
@@ -26,47 +28,58 @@
             ini = new IniFile(language);
             ini.Load();
         }
+        /// <summary>
+        /// Returns the text stored under key in section, or current when the loaded file lacks
+        /// the key or leaves it empty, so a partly translated file keeps the existing text.
+        /// </summary>
+        private string Translate(string section, string key, string current)
+        {
+            string text;
+            if (ini[section].TryGetValue(key, out text) && !String.IsNullOrEmpty(text))
+                return text;
+            return current;
+        }
         public void LocalizeForm()
         {
 
             if (MainForm != null)
             {
-                MainForm.mnExit.Text = ini["MainForm"]["mnExit"];
-                MainForm.mnMenu.Text = ini["MainForm"]["mnMenu"];
-                MainForm.mnSettings.Text = ini["MainForm"]["mnSettings"];
-                MainForm.mnSwitch.Text = ini["MainForm"]["mnSwitch"];
-                MainForm.mnTranslate.Text = ini["MainForm"]["mnTranslate"];
-                MainForm.ctxmnCut.Text = ini["MainForm"]["ctxmnCut"];
-                MainForm.ctxmnCopy.Text = ini["MainForm"]["ctxmnCopy"];
-                MainForm.ctxmnPaste.Text = ini["MainForm"]["ctxmnPaste"];
-                MainForm.ctxmnCutTranslated.Text = ini["MainForm"]["ctxmnCutTranslated"];
-                MainForm.ctxmnCopyTranslated.Text = ini["MainForm"]["ctxmnCopyTranslated"];
-                MainForm.ctxmnPasteTranslated.Text = ini["MainForm"]["ctxmnPasteTranslated"];
-                MainForm.ctxmnCopyAllTranslated.Text = ini["MainForm"]["ctxmnCopyAllTranslated"];
-                MainForm.ctxmnSaveToFile.Text = ini["MainForm"]["ctxmnSaveToFile"];
+                MainForm.mnExit.Text = Translate("MainForm", "mnExit", MainForm.mnExit.Text);
+                MainForm.mnMenu.Text = Translate("MainForm", "mnMenu", MainForm.mnMenu.Text);
+                MainForm.mnSettings.Text = Translate("MainForm", "mnSettings", MainForm.mnSettings.Text);
+                MainForm.mnSwitch.Text = Translate("MainForm", "mnSwitch", MainForm.mnSwitch.Text);
+                MainForm.mnTranslate.Text = Translate("MainForm", "mnTranslate", MainForm.mnTranslate.Text);
+                MainForm.ctxmnCut.Text = Translate("MainForm", "ctxmnCut", MainForm.ctxmnCut.Text);
+                MainForm.ctxmnCopy.Text = Translate("MainForm", "ctxmnCopy", MainForm.ctxmnCopy.Text);
+                MainForm.ctxmnPaste.Text = Translate("MainForm", "ctxmnPaste", MainForm.ctxmnPaste.Text);
+                MainForm.ctxmnCutTranslated.Text = Translate("MainForm", "ctxmnCutTranslated", MainForm.ctxmnCutTranslated.Text);
+                MainForm.ctxmnCopyTranslated.Text = Translate("MainForm", "ctxmnCopyTranslated", MainForm.ctxmnCopyTranslated.Text);
+                MainForm.ctxmnPasteTranslated.Text = Translate("MainForm", "ctxmnPasteTranslated", MainForm.ctxmnPasteTranslated.Text);
+                MainForm.ctxmnCopyAllTranslated.Text = Translate("MainForm", "ctxmnCopyAllTranslated", MainForm.ctxmnCopyAllTranslated.Text);
+                MainForm.ctxmnSaveToFile.Text = Translate("MainForm", "ctxmnSaveToFile", MainForm.ctxmnSaveToFile.Text);
             }
             if (SettingsForm != null)
             {
-                SettingsForm.mnCancel.Text = ini["SettingsForm"]["mnCancel"];
-                SettingsForm.mnSave.Text = ini["SettingsForm"]["mnSave"];
-                SettingsForm.tbFont.Text = ini["SettingsForm"]["tbFont"];
-                SettingsForm.tbAbout.Text = ini["SettingsForm"]["tbAbout"];
-                SettingsForm.tbLanguage.Text = ini["SettingsForm"]["tbLanguage"];
-                SettingsForm.lblFont.Text = ini["SettingsForm"]["lblFont"];
-                SettingsForm.lblLanguage.Text = ini["SettingsForm"]["lblLanguage"];
-                SettingsForm.lblSize.Text = ini["SettingsForm"]["lblSize"];
-                SettingsForm.lblStyle.Text = ini["SettingsForm"]["lblStyle"];
-                SettingsForm.lblProxyHost.Text = ini["SettingsForm"]["lblProxyHost"];
-                SettingsForm.lblProxyPort.Text = ini["SettingsForm"]["lblProxyPort"];
-                SettingsForm.lblProxyLogin.Text = ini["SettingsForm"]["lblProxyLogin"];
-                SettingsForm.lblProxyPass.Text = ini["SettingsForm"]["lblProxyPass"];
-                SettingsForm.chkUseProxy.Text = ini["SettingsForm"]["chkUseProxy"];
-                SettingsForm.tbProxy.Text = ini["SettingsForm"]["tbProxy"];
-                SettingsForm.btnICanHelp.Text = ini["SettingsForm"]["btnICanHelp"];
-                SettingsForm.lblAuthor.Text = ini["SettingsForm"]["lblAuthor"];
+                SettingsForm.mnCancel.Text = Translate("SettingsForm", "mnCancel", SettingsForm.mnCancel.Text);
+                SettingsForm.mnSave.Text = Translate("SettingsForm", "mnSave", SettingsForm.mnSave.Text);
+                SettingsForm.tbFont.Text = Translate("SettingsForm", "tbFont", SettingsForm.tbFont.Text);
+                SettingsForm.tbAbout.Text = Translate("SettingsForm", "tbAbout", SettingsForm.tbAbout.Text);
+                SettingsForm.tbLanguage.Text = Translate("SettingsForm", "tbLanguage", SettingsForm.tbLanguage.Text);
+                SettingsForm.lblFont.Text = Translate("SettingsForm", "lblFont", SettingsForm.lblFont.Text);
+                SettingsForm.lblLanguage.Text = Translate("SettingsForm", "lblLanguage", SettingsForm.lblLanguage.Text);
+                SettingsForm.lblSize.Text = Translate("SettingsForm", "lblSize", SettingsForm.lblSize.Text);
+                SettingsForm.lblStyle.Text = Translate("SettingsForm", "lblStyle", SettingsForm.lblStyle.Text);
+                SettingsForm.lblProxyHost.Text = Translate("SettingsForm", "lblProxyHost", SettingsForm.lblProxyHost.Text);
+                SettingsForm.lblProxyPort.Text = Translate("SettingsForm", "lblProxyPort", SettingsForm.lblProxyPort.Text);
+                SettingsForm.lblProxyLogin.Text = Translate("SettingsForm", "lblProxyLogin", SettingsForm.lblProxyLogin.Text);
+                SettingsForm.lblProxyPass.Text = Translate("SettingsForm", "lblProxyPass", SettingsForm.lblProxyPass.Text);
+                SettingsForm.chkUseProxy.Text = Translate("SettingsForm", "chkUseProxy", SettingsForm.chkUseProxy.Text);
+                SettingsForm.tbProxy.Text = Translate("SettingsForm", "tbProxy", SettingsForm.tbProxy.Text);
+                SettingsForm.btnICanHelp.Text = Translate("SettingsForm", "btnICanHelp", SettingsForm.btnICanHelp.Text);
+                SettingsForm.lblAuthor.Text = Translate("SettingsForm", "lblAuthor", SettingsForm.lblAuthor.Text);
                 // The author name comes from the Info section rather than the SettingsForm
                 // section.
-                SettingsForm.lblAuthorName.Text = ini["Info"]["Author"];
+                SettingsForm.lblAuthorName.Text = Translate("Info", "Author", SettingsForm.lblAuthorName.Text);
             }
         }
         public void LoadLanguagesList()
@@ -92,13 +105,16 @@
 
             // keySet holds the saved selection as "from:to" box indices; for example "3:5" selects
             // index 3 in the source list and 5 in the target list, and with nothing saved both
-            // start at 0.
+            // start at 0. A part that is missing, not a number or outside its list also selects
+            // 0, and an empty list is left with no selection.
             string[] sets = (Settings.keySet == null)
                 ? "0:0".Split(':')
                 : Settings.keySet.ToString().Split(':');
 
-            MainForm.cbFromLanguage.SelectedIndex = Convert.ToInt32(sets[0]);
-            MainForm.cbToLanguage.SelectedIndex = Convert.ToInt32(sets[1]);
+            MainForm.cbFromLanguage.SelectedIndex =
+                SavedIndex(sets, 0, MainForm.cbFromLanguage.Items.Count);
+            MainForm.cbToLanguage.SelectedIndex =
+                SavedIndex(sets, 1, MainForm.cbToLanguage.Items.Count);
 
             // The font is applied to both text boxes only when all three parts were loaded;
             // fontStyle is already a FontStyle value, converted by Settings.LoadSettings.
@@ -118,5 +134,30 @@
             // to the main form.
             MainForm.langDict = ini.GetDict("Languages");
         }
+        /// <summary>
+        /// Returns the box index saved at position part of sets when it fits a list of count
+        /// items; otherwise 0, or -1 when the list is empty.
+        /// </summary>
+        private static int SavedIndex(string[] sets, int part, int count)
+        {
+            if (count == 0)
+                return -1;
+            if (part >= sets.Length)
+                return 0;
+            int index;
+            try
+            {
+                index = Convert.ToInt32(sets[part]);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return (index >= 0 && index < count) ? index : 0;
+        }
     }
 }
